Deleting service level agreements from the service product report ignores the selection: with several products selected, only the agreement of the product the action was given goes away. DeleteSLA should cover every selected product when the given product is one of them or none is given. It should delete nothing, and say so, if any of them has no agreement. With one product it should work as today. CopySLA should also report an error when the selection is not exactly one product, rather than silently doing nothing. Other executed actions currently reach the base handler twice, and must reach it once.

The report offers several actions around the service level agreement a product points to through its SLA reference. They do not agree on which products they act on. CopySLA reads the selection and insists on one row. DeleteSLA and OpenSLA look only at anInfo.Reference. For OpenSLA that is right, because navigation has one destination. For DeleteSLA it means that someone who selects five products and deletes their agreements loses one and keeps four, with nothing to indicate that the rest were skipped.

The cause is plain in OnExecuteAction: the DeleteSLA branch resolves Cntx.GetRefValue(anInfo.Reference, "SLA"), throws if the result is empty, and otherwise passes that single reference to Cntx.DeleteInstance. The selection is never consulted, although the presentation object passed in offers GetSelection and the CopySLA branch already uses it.

The same method has a second defect. It calls base.OnExecuteAction at the top of the try, before looking at the action name, and then calls it again in the else branch. So every action except DeleteSLA goes through the base handler twice, and anything in there that is not idempotent happens twice. Since I am reworking which work this method does for which action, I want to settle this here as well.

There are two ways to get to one base call: drop the first and keep the else, or keep the first and drop the else. The first would stop DeleteSLA from reaching the base handler at all, which it does today. Whether the base does anything useful for that name I would have to check, so I keep the leading call and let the else go. DeleteSLA then still sees the base once, before the deletion, and all other names go from two calls to one.

The harder question is when the selection should win over the given reference. Deletion is destructive, so I want the wider reading only when it is clearly meant. If zero or one rows are selected, the given reference is used exactly as now. If two or more are selected, the selection applies when the given reference is among them or is empty. If somebody invokes the action on a row outside the selection, only that row's agreement is deleted, because removing the agreements of rows they were not pointing at would be a nasty surprise.

That membership test relies on List.Contains, and so on AlfaReference comparing by value. For a reference type that identifies stored instances this is probably the case, but it should be confirmed against the library. If it compared by identity instead, a non-empty given reference would normally not be found in the selection and the action would fall back to the given product only. That is today's behaviour, so the failure would be on the safe side.

Next is what to do when some selected products have no agreement. Skipping them quietly would be convenient, but the single-product case already treats a missing agreement as an error, and skipping would hide that the selection was not what the user thought. I prefer to resolve every agreement first and refuse the whole request if one is missing. Nothing has been deleted at that moment, so the message can honestly say so. The check and the deletion are therefore two separate loops.

This does not make the deletions themselves atomic. If Cntx.DeleteInstance throws on the third of five agreements, whether the first two come back depends on how the context handles transactions, which I have not established. The message about nothing being deleted is raised only in the checking loop, so it does not promise more than it can keep.

Two selected products may conceivably reference the same agreement; nothing in these lines rules it out. Deleting the same instance twice would probably fail on the second attempt, so I collect each agreement only once before deleting. It is the same Contains call on a list of references, so it costs one condition.

Two products make a good example. P1 references S1, P2 references S2, both are selected and anInfo.Reference is P1. Under the present lines GetRefValue gives S1, S1 is deleted and S2 stays. Under the new lines the target list is P1 and P2, the collected agreements are S1 and S2, and both are deleted. If P2 has an empty SLA reference instead, the present lines still delete S1 without comment, while the new ones raise an error and leave S1 in place. With only P1 selected, both delete S1.

CopySLA has the mirror-image problem. It does check the selection, but when selection.Count is not 1 it just returns, so a user with zero or two rows selected presses the action and sees nothing. I considered copying for several products too, but the action assigns one result to anInfo.Instance, so it has room for only one. Throwing an AlfaSolutionException with a translated text matches how the other SLA actions refuse, and the header states that errors end up in the error state of the presentation object. With exactly one row, the call to the manager and its result are unchanged.

The lookup of the SLA reference appears three times, and the check for a missing one twice with the same text. Adding a further copy for the multi-product case would be untidy, so I put the lookup in one small private method and the variant that insists on a result in another. CreateSLA uses the first and keeps its own refusal, OpenSLA and single deletion use the second, and their existing message stays word for word. The two new messages go through SolTr.Translate like the others; they will probably need entries wherever the translations are kept.

The header comment has to follow, since it currently lumps the three SLA actions together as working on the selected or given product. I describe each rule separately there, and say that other add and execute actions go to the base handlers. The only new import is System.Collections.Generic, for the lists. I also leave the cast to AlfaPresentationDataSet where it is, ahead of the try, because moving it would alter how a wrong object type surfaces.

A test should pin down the target rule first: two selected with the given one among them, two selected with an empty given reference, two selected with the given one outside, and a single selection. Then it should verify that a mixed selection deletes nothing and raises an error, that a shared agreement is deleted once, and that CopySLA with zero or two rows raises an error without calling the manager. Finally, it should count base calls for an unrelated action and for DeleteSLA, expecting one in each case.

@@ -2,14 +2,16 @@
  * Handles service product view actions, including the service level agreement that a product links
  * to through its SLA reference. The duplicate actions create a variant, version, copy or SLA
  * through a new ServiceProductManager, passing it the new instance and the source reference.
- * CopySLA, DeleteSLA and OpenSLA work on the SLA of the selected or given product, and unmatched
- * actions go to the base handlers. Errors are stored in the error state of the presentation
- * object.
+ * CopySLA needs exactly one selected product. DeleteSLA works on all selected products when the
+ * given product is one of them or none is given, and on the given product otherwise. OpenSLA works
+ * on the given product. Other add and execute actions go to the base handlers. Errors are stored in
+ * the error state of the presentation object.
  */
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
 using System;
+using System.Collections.Generic;
 
 
 namespace ITPlanSolution
@@ -28,11 +30,11 @@
                 {
                     // Exactly one row must be selected. That row and anInfo.Reference go to
                     // CopySLA, and the returned instance becomes the action's instance; any other
-                    // selection count returns without change.
+                    // selection count is reported as an error.
                     AlfaRefArray selection = anObject.GetSelection();
                     if (selection.Count != 1)
                     {
-                        return;
+                        throw new AlfaSolutionException(SolTr.Translate("Select exactly one service product to copy a service level agreement."));
                     }
 
                     ServiceProductManager mngr = new ServiceProductManager(Cntx);
@@ -83,7 +85,7 @@
                         {
                             // A product holds at most one SLA here, so creation is refused when
                             // the source already references one.
-                            if (!Cntx.GetRefValue(aSrcRef, "SLA").IsEmpty)
+                            if (!GetSLA(aSrcRef).IsEmpty)
                             {
                                 throw new AlfaSolutionException(SolTr.Translate("Selected service product already has a service level agreement."));
                             }
@@ -107,22 +109,12 @@
             AlfaPresentationDataSet ds = (AlfaPresentationDataSet)anObject;
             try
             {
+                // Every action, DeleteSLA included, passes through the base handler exactly once.
                 base.OnExecuteAction(anObject, anInfo);
 
                 if (anInfo.Name == "DeleteSLA")
                 {
-                    // The SLA instance the product references is deleted, and an empty reference
-                    // is reported as an error.
-                    AlfaReference slaRef = Cntx.GetRefValue(anInfo.Reference, "SLA");
-                    if (slaRef.IsEmpty)
-                    {
-                        throw new AlfaSolutionException(SolTr.Translate("Selected service product does not have service level agreement."));
-                    }
-                    Cntx.DeleteInstance(slaRef);
-                }
-                else
-                {
-                    base.OnExecuteAction(anObject, anInfo);
+                    DeleteSLAs(GetTargetProducts(anObject, anInfo));
                 }
             }
             catch (Exception anError)
@@ -140,12 +132,7 @@
                 // anInfo.Reference. Other navigation passes through untouched.
                 if (anInfo.Name == "OpenSLA")
                 {
-                    AlfaReference slaRef = Cntx.GetRefValue(anInfo.Reference, "SLA");
-                    if (slaRef.IsEmpty)
-                    {
-                        throw new AlfaSolutionException(SolTr.Translate("Selected service product does not have service level agreement."));
-                    }
-                    anInfo.Reference = slaRef;
+                    anInfo.Reference = GetRequiredSLA(anInfo.Reference);
                 }
             }
             catch (Exception anError)
@@ -154,5 +141,74 @@
             }
         }
 
+        // Returns the SLA reference of the product, which is empty when the product has no SLA.
+        private AlfaReference GetSLA(AlfaReference aProductRef)
+        {
+            return Cntx.GetRefValue(aProductRef, "SLA");
+        }
+
+        // Returns the SLA reference of the product and reports an empty reference as an error.
+        private AlfaReference GetRequiredSLA(AlfaReference aProductRef)
+        {
+            AlfaReference slaRef = GetSLA(aProductRef);
+            if (slaRef.IsEmpty)
+            {
+                throw new AlfaSolutionException(SolTr.Translate("Selected service product does not have service level agreement."));
+            }
+            return slaRef;
+        }
+
+        // A selection of several products is used only when the given product belongs to it or no
+        // product is given. An action started on a product outside the selection stays with that
+        // product.
+        private List<AlfaReference> GetTargetProducts(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
+        {
+            List<AlfaReference> products = new List<AlfaReference>();
+            AlfaRefArray selection = anObject.GetSelection();
+            for (int i = 0; i < selection.Count; i++)
+            {
+                products.Add(selection[i]);
+            }
+
+            if (products.Count > 1 && (anInfo.Reference.IsEmpty || products.Contains(anInfo.Reference)))
+            {
+                return products;
+            }
+
+            products.Clear();
+            products.Add(anInfo.Reference);
+            return products;
+        }
+
+        // Deletes the SLA instances the products reference. All of them are looked up before the
+        // first one is deleted, so a product without SLA stops the action with nothing deleted.
+        private void DeleteSLAs(List<AlfaReference> aProductList)
+        {
+            if (aProductList.Count == 1)
+            {
+                Cntx.DeleteInstance(GetRequiredSLA(aProductList[0]));
+                return;
+            }
+
+            List<AlfaReference> slaList = new List<AlfaReference>();
+            foreach (AlfaReference productRef in aProductList)
+            {
+                AlfaReference slaRef = GetSLA(productRef);
+                if (slaRef.IsEmpty)
+                {
+                    throw new AlfaSolutionException(SolTr.Translate("At least one selected service product does not have service level agreement. Nothing was deleted."));
+                }
+                // Products sharing one SLA must not cause it to be deleted twice.
+                if (!slaList.Contains(slaRef))
+                {
+                    slaList.Add(slaRef);
+                }
+            }
+
+            foreach (AlfaReference slaRef in slaList)
+            {
+                Cntx.DeleteInstance(slaRef);
+            }
+        }
     }
 }
